The Old Man Country ability only brings in companions when no summoned enemy is alive at all. With several companions configured, the player can kill all but one and the caster never calls for more, so the encounter goes flat.

We want designers to be able to let the caster replace fallen companions while others still stand, by choosing how few must remain before it calls again, and to set how much health replacements get compared with the first wave. A call should only fill the gap, and should not ring the bell when nobody new can come. Abilities that set neither must behave as they do now.

The gate after the player hit is what shapes this ability over a long fight. It stops the sequence if the carrier has no free slot or if any living enemy has mi.summoned set. Past the gate, the bell rings, there is a two second wait, and a loop runs up to count times. So a caster configured for three companions gets a full wave once, and then a single survivor from that wave blocks every later call. The player's best play is to leave the weakest one standing, and the data offers no way to say otherwise.

The smallest change that answers this is to turn the yes-or-no question into a number. I count the living summoned enemies and compare that with a configurable threshold, refillBelow, whose default is 1. With that default, one living summoned enemy is already too many, which is exactly the present rule. Raising it to 2 or 3 lets the caster call again with one or two still alive. The count keeps the present meaning of the flag: it covers every summoned enemy, whoever called it, just as the existing Any check does.

I considered a plain boolean that ignores living companions. That is simpler, but with count at 3 and two alive the loop would try for three more, and only free slots and free ids would hold it back. The field count reads most naturally as the size of the company, so a refill should bring it back to that size. Bounding the loop by count minus living does this, and when nobody is alive the bound is count, as today.

The threshold can also be set higher than count by mistake. If count is 2 and refillBelow is 5, two living companions would pass a naive comparison, the bell would ring, and the loop would have zero passes. Comparing against the smaller of the two values closes that off. A refillBelow of zero or less simply means no refills, because the check only applies when somebody summoned is already alive; the first wave never depends on it. That also leaves a count of zero with nobody alive where it is today, odd as that configuration is.

There is a second way to ring for nothing, and refills would make it common. The loop drops any id from summonIds that a living enemy already has. Take one id in the list, count 2 and refillBelow 2: after the first wave one companion lives, its id is taken, and every following activation would ring the bell, wait, and break out on an empty candidate list. So a refill also requires at least one free id before it starts. The same filter is then needed at the gate and in the loop, so I move it into a helper, FreeSummonIds, rather than write it twice. The loop still evaluates it on every pass, so an id spawned in one pass is still excluded in the next.

I deliberately leave the first wave alone here. When no summoned enemy is alive but ordinary enemies hold all the ids, the present code rings the bell and spawns nothing, and it will go on doing so. Changing that would alter encounters that never opt in to refills, which the task rules out.

For health, the spawn callback already multiplies hp by hpMult and, when the ability is not charged, by multiplier. I add refillHpMult, default 1, applied only when the call is a refill. Whether it is a refill is decided once, before the bell, so all monsters from the same call are treated alike. Taking the living count at that same point keeps the number of passes fixed during the wait, as count is now; if a companion falls while the bell is ringing, the next activation can pick that up.

A concrete case: summonIds holds wolf, crow and rat, count is 3, and only the summoned wolf is alive. Today the gate finds it and the coroutine ends after the hit. With refillBelow at 3, the living count is 1, which is under 3, two ids are free, so the bell rings and up to two monsters arrive. Left at the default of 1, the same situation still ends after the hit. For health, a 50 hp monster with hpMult 1, multiplier 2 and no charge becomes 100 today; as a refill with refillHpMult 0.5 it becomes 50, while in a first wave it remains 100.

Both new fields sit beside hpMult and, like it, carry no AbilityAttrib. The numbers on summonIds and count look like positions for some parameter reader, so claiming a third one could affect how ability data is read; that would have to be checked before exposing these there. Existing serialized abilities probably just pick up the initialisers, which are the neutral values.

Tests should pin the default first: one living summoned enemy means no bell and no spawn. Then a refill that tops the company up to count and no further, a refill refused because every id is taken, a threshold above count with a full company, and the health factor applying to a refill but not to a first wave. The header comment says the bell needs no summoned enemy alive, which stops being the whole truth, so it changes too. It also says OldManCountryBoss runs the same sequence, so the boss variant honours the same settings on its single use.

@@ -1,7 +1,9 @@
 /*
  * Hits the player, then, when the carrier has a free slot and no summoned enemy lives, rings a
  * bell effect and spawns up to count monsters from summonIds, each copying the caster's
- * multipliers and level and flagged summoned. OldManCountryBoss removes itself from its carrier's
+ * multipliers and level and flagged summoned. With refillBelow above 1 it also calls while some
+ * summoned enemies live, and then only fills the company back up to count.
+ * OldManCountryBoss removes itself from its carrier's
  * abilities and then runs the same sequence.
  */
 using System;
@@ -24,6 +26,38 @@
 
         public float hpMult = 1f;
 
+        // Summons again while fewer than this many summoned enemies live. At 1 a single living one
+        // blocks the call; values above count act as count.
+        public int refillBelow = 1;
+
+        // Extra hp factor for monsters that join summoned enemies still alive.
+        public float refillHpMult = 1f;
+
+        /// <summary>
+        /// Number of summoned enemies alive now, whoever summoned them.
+        /// </summary>
+        private int LivingSummons(InstanceController ic)
+        {
+            return ic.enemies.aliveEnemies.Count(unit => unit.mi.summoned);
+        }
+
+        /// <summary>
+        /// Ids from summonIds that no living enemy has.
+        /// </summary>
+        private List<string> FreeSummonIds(InstanceController ic)
+        {
+            return summonIds.Where(s => ic.enemies.aliveEnemies.All(a => a.mi.id != s)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a call can add to the summoned enemies still alive. Without a free id the bell
+        /// would ring for nothing.
+        /// </summary>
+        private bool CanRefill(int living, InstanceController ic)
+        {
+            return living < Math.Min(refillBelow, count) && FreeSummonIds(ic).Count > 0;
+        }
+
         public virtual void UnitPostProcess(Unit result)
         {
         }
@@ -43,8 +77,10 @@
             damageEvent = new DamagePlayer {damage = GetDamage(), missChance = missChance + e.missChance.value, source =e};
             yield return damageEvent;
 
+            int living = LivingSummons(ic);
+            bool refill = living > 0;
             if (!e.carrier.HasFreeSlot() ||
-                ic.enemies.aliveEnemies.Any(unit => unit.mi.summoned))
+                (refill && !CanRefill(living, ic)))
             {
                 yield break;
             }
@@ -52,11 +88,12 @@
             yield return new BattleWait(0.3f);
             root.view.ApplyEffectToSlot("SummonBell", carrier.position.value, false, 2.5f);
             yield return new BattleWait(2);
-            for (int i = 0; i < count; ++i)
+            // Only the gap is filled: count 3 with 1 living gives at most 2 passes.
+            for (int i = 0; i < count - living; ++i)
             {
                 // Ids already present among living enemies are dropped on each pass, so no id is
                 // spawned while a unit with it lives; the loop also stops once slots run out.
-                var candidates = summonIds.Where(s => ic.enemies.aliveEnemies.All(a => a.mi.id != s)).ToList();
+                var candidates = FreeSummonIds(ic);
                 if (candidates.Count == 0 || !e.carrier.HasFreeSlot())
                 {
                     break;
@@ -71,11 +108,16 @@
                 monster.difficulty = carrier.mi.difficulty;
                 monster.level = e.mi.level;
                 monster.summoned = true;
-                // hp is scaled by hpMult and, when the ability is not charged, also by multiplier:
-                // 50 hp with hpMult 1 and multiplier 2 becomes 100.
+                // hp is scaled by hpMult, on a refill by refillHpMult and, when the ability is not
+                // charged, also by multiplier: 50 hp with hpMult 1 and multiplier 2 becomes 100, or
+                // 50 on a refill with refillHpMult .5.
                 Action<Unit> act = unit =>
                 {
                     unit.hp.value *= hpMult;
+                    if (refill)
+                    {
+                        unit.hp.value *= refillHpMult;
+                    }
                     if (unit != null && !charged)
                     {
                      unit.hp.value *= multiplier;
